The test helper that answers modal dialogs can only close a message box. It never says which button was pressed, so the program under test always gets the same result back. Any question box (Yes or No, OK or Cancel) can only be tested along one branch. The branch a user reaches by saying Yes cannot be tested.

Tests need a way to answer the next message box with a chosen button's result while still recording its text. They also need a short way to close any other dialog with a chosen result. Existing tests must behave exactly as they do now.

Today the Dialogs helper queues steps by form type name. On each timer tick it looks for a visible open form whose type matches the head of the queue. It then runs that step's action through BeginInvoke, so the action runs from the message loop. The step that Message() queues reads the text out of Mono's message box through the private msgbox_text field, adds it to Messages, and calls Close on the form. Fill and Click act through a dialog's own controls: they set text boxes by name and press a button by name.

Close is the only way a message box ever ends in a test. Closing a modal form without a result probably leaves its DialogResult at Cancel. So whatever the program does with the value MessageBox.Show returns, it sees the same thing each time. Take a confirmation that checks for DialogResult.Yes. With Message() queued, the box's text lands in Messages and the box closes. The program then gets probably Cancel, which is neither Yes nor No, and goes down the refusal path every time. The accepting path cannot be reached from a test at all.

I want tests to be able to say "answer the next message box with Yes", or No, OK, Cancel and so on. Messages should still record the text exactly as it does now.

Pressing the button itself, the way Click does for the program's own dialogs, is one option the file suggests. It does not work well here. The buttons in Mono's message box are its own internals, and their names and texts are not something the tests control. Finding them by caption would tie the tests to the platform's wording. The file already reaches into msgbox_text, and that is enough dependence on Mono's private layout.

Setting the form's DialogResult is the platform's own way for a modal dialog to end with a given answer. On a form shown with ShowDialog, a result other than None closes it, and ShowDialog then hands that result back. A message box is a modal dialog like any other, so answering it this way needs no knowledge of its buttons. It also involves nothing Mono-specific beyond what is already used.

I will put the "close with this result" action in a static helper beside Fill, returning an Action<Form> in the same shape. That gives two uses. A new overload Message(DialogResult) combines reading the text with that action. A second overload of Then takes a form type and a result, for the program's own dialogs. There it is the short way to dismiss, say, a settings dialog with Cancel without naming its cancel button.

The text-reading code moves into a small private helper, carrying its comment about Mono's field along with it. The old Message() and the new overload then read the box the same way.

The old Message() keeps calling Close, not a result, so every existing test keeps getting the value it gets today. Its summary says it "presses its button". That was never quite what Close does, but I leave the wording alone since its behaviour does not change. The class summary does become inaccurate: it says each step "acts on it through its own controls". I will mend it to say a step may also close the dialog with a result, so a question takes the branch of the chosen button.

The important edge case is DialogResult.None. Setting None on a modal form does not close it. The queue would have moved on, the form would stay up, and the test would block in ShowDialog for ever. The helper therefore throws an ArgumentException for None when it is built, not when it runs.

The timing matters here. The action runs from BeginInvoke inside the message loop, where an exception would not surface as a clean test failure. Message(DialogResult) therefore builds the closing action first and then queues the step, so a bad answer fails at setup before any dialog opens.

Setting DialogResult skips the handlers of a dialog's buttons. That is exactly right for a message box, whose buttons do nothing but set the result. It is also right for a Cancel that only dismisses. For a dialog whose OK button validates and stores input, Fill is still the way, and the new helper's summary says it runs none of the dialog's own handlers.

One more case: the class is about forms the program opens modally. On a form shown without ShowDialog, setting DialogResult would not close it. That is outside what Dialogs answers today, so I keep the helper to the modal case rather than adding a fallback Close. A modal form's result is how its caller reads the answer anyway.

A few examples make the behaviour concrete. With Message(DialogResult.Yes) queued and the program asking a Yes/No question, the text goes into Messages and MessageBox.Show returns Yes, so the program takes its accepting branch. Message(DialogResult.No) sends it down the other branch, with the same recorded text. Message(DialogResult.None) throws at once with the parameter name "result", and nothing is queued. Message() with no argument behaves exactly as before: the text is recorded and the box is closed. Then("SettingsFrm", DialogResult.Cancel) closes the settings dialog as Cancel.

Tests that use this should pin down three things. A confirmation answered Yes and answered No leads to the two different outcomes, and both record the same message text. Done is true after each. Asking for None fails immediately, before the program opens anything.

@@ -70,7 +70,8 @@
 
 	/// <summary>
 	/// Answers the dialogs and message boxes that the program opens modally, in order: each step
-	/// waits for an open form of its type, then acts on it through its own controls. An action
+	/// waits for an open form of its type, then acts on it through its own controls or closes it
+	/// with a result, so that a question takes the branch of the chosen button. An action
 	/// records what it reads; the test asserts after the dialog has closed.
 	/// </summary>
 	public sealed class Dialogs : IDisposable
@@ -107,15 +108,34 @@
 			return this;
 		}
 
+		/// <summary>Closes the next dialog of the type with the given result.</summary>
+		public Dialogs Then(string formType, DialogResult result)
+		{
+			return Then(formType, Result(result));
+		}
+
 		/// <summary>Reads the text of the next message box and presses its button.</summary>
 		public Dialogs Message()
 		{
 			return Then("MessageBoxForm", f =>
 			{
-				// Mono's message box draws its text itself and keeps it in this field.
-				Messages.Add((string)f.GetType().GetField("msgbox_text",
-					BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+				Messages.Add(MessageText(f));
 				f.Close();
+			});
+		}
+
+		/// <summary>
+		/// Reads the text of the next message box and answers it as the button for the given
+		/// result would, so that a question (Yes or No, OK or Cancel) takes the wanted branch.
+		/// </summary>
+		public Dialogs Message(DialogResult answer)
+		{
+			// Built before queueing, so that a wrong answer fails here and not in the message loop.
+			Action<Form> close = Result(answer);
+			return Then("MessageBoxForm", f =>
+			{
+				Messages.Add(MessageText(f));
+				close(f);
 			});
 		}
 
@@ -145,6 +165,25 @@
 					Find<TextBox>(f, nameValues[i]).Text = nameValues[i + 1];
 				Click(f, button);
 			};
+		}
+
+		/// <summary>
+		/// Closes a modal dialog with the given result, which its caller then reads as the
+		/// answer. None of the dialog's own handlers run; use Fill where its button does work.
+		/// </summary>
+		public static Action<Form> Result(DialogResult result)
+		{
+			// A result of None leaves a modal form open, and the test would wait on it for ever.
+			if (result == DialogResult.None)
+				throw new ArgumentException("A dialog answered with None stays open.", "result");
+			return f => f.DialogResult = result;
+		}
+
+		private static string MessageText(Form box)
+		{
+			// Mono's message box draws its text itself and keeps it in this field.
+			return (string)box.GetType().GetField("msgbox_text",
+				BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 		}
 	}
 
